The colour bar always slides at the same fixed speed with linear motion, so a designer cannot tune it per scene or prefab. Make both adjustable in the inspector, including a way to skip the slide entirely, while bars nobody has configured move exactly as now.

The slide in Move divides the remaining distance by a literal 380f and always hands LeanTweenType.linear to CCAction.MoveLocalX. The only thing a designer can assign around here is m_Collider. Tuning the feel of the bar therefore means changing code, and the new value would apply to every bar at once. Both values belong next to m_Collider as serialized fields.

I keep speed as the setting instead of switching to a duration. The present code derives the time from the distance left, so a bar that turns round halfway takes proportionally less time, and a fixed duration would lose that. The defaults are 380f and LeanTweenType.linear, set as field initialisers. This matters because the dress scene adds the component in code and sets only m_Collider by name, so it has to get today's motion without setting anything else. Prefabs saved before the fields exist should likewise pick up the initialisers.

A speed that can be edited can also be zero or negative. Dividing by zero would give an infinite wait with the collider left on, and a negative speed would give a negative time. I treat both as a request for no slide: the bar goes straight to its target through SetLocal_X, and the collider then gets its final state at once. With a positive speed the collider is still on during the motion and takes colliderEnable afterwards. One limit remains: if someone sets the speed to zero in play mode during a slide, the tween already running probably keeps moving the bar for its remaining time. I accept that for a design-time setting.

Going from 0 to 120 takes 120/380, about 0.32 s, under the present lines, and the same under the new ones with the defaults. With the speed at 600 it takes 0.2 s, and with 0 the bar is at 120 immediately. A test should pin the default timing, a custom speed, and the zero case, checking both the position and the collider state after the move.

@@ -19,6 +19,13 @@
 
 	[SerializeField]
 	private GameObject m_Collider;
+
+	// Slide speed in local units per second. Zero or less places the bar without a slide.
+	[SerializeField]
+	private float m_MoveSpeed = 380f;
+
+	[SerializeField]
+	private LeanTweenType m_MoveEase = LeanTweenType.linear;
 
 	private DressColorButton[] m_buttons;
 
@@ -128,11 +135,18 @@
 		else
 		{
 			m_Collider.SetActive(true);
-			// Speed is 380 units per second, so moving from 0 to 120 takes 120/380, about 0.32 s.
+			// At the default speed, moving from 0 to 120 takes 120/380, about 0.32 s.
 			// The collider is on during the motion and afterwards stays on only when hidden.
-			float time = Mathf.Abs(base.transform.localPosition.x - end) / 380f;
-			CCAction.MoveLocalX(base.gameObject, end, time, LeanTweenType.linear);
-			yield return new WaitForSeconds(time);
+			if (m_MoveSpeed > 0f)
+			{
+				float time = Mathf.Abs(base.transform.localPosition.x - end) / m_MoveSpeed;
+				CCAction.MoveLocalX(base.gameObject, end, time, m_MoveEase);
+				yield return new WaitForSeconds(time);
+			}
+			else
+			{
+				base.transform.SetLocal_X(end);
+			}
 			m_Collider.SetActive(colliderEnable);
 		}
 	}
